Clicking the super button always performs the self side's skill, whatever the state of the battle. It fires when the self hero has just died and no replacement has entered, before any self hero has entered, and after game over. A click should only count while a self hero is on the field in a battle that is not over, and should otherwise do nothing. Game over should also last only until the next startup: today the view stays disabled, so a following battle starts its countdown on a switched-off view. The drawing of hero events should stay as it is.

The click handler is a single call: `OnSkillPerformance` passes `CommonDict.D1_FIGHT_OBJECT_SELF` to `skillModel.PerformanceSkill` with no condition in front of it. It never asks whether the self side has anyone who could perform a skill, or whether a battle is still going on. `SkillModel` may refuse some of these calls itself, which still has to be checked, but the handler gives it no hint that the click came at a bad moment.

The class is well placed to know better. The header comment says that each `HeroEvent.Valid` becomes a view call chosen by its type, and that death and entry use the side named by `from`. So the mediator already sees every self hero come in through `view.HeroCome` and go out through `view.HeroLeave`. It passes that knowledge to the view and keeps none of it.

Game over has a similar gap. `OnGameOver` disables the view and removes `OnReady` from `readyGo`, and does nothing else. The header says the listeners are removed in `OnRemove`, so the super click stays connected after game over for as long as the mediator lives. A player who taps the button on a result screen still triggers a skill for a battle that has ended.

The opposite direction is missing too. `OnLaunch` only calls `view.Ready()`. If a second startup reaches the same mediator, the view is still disabled from the previous game over and `OnReady` is no longer attached. Whether the countdown then runs depends on how the view drives it, but a disabled component gets no per-frame updates, so it probably stalls. Once game over blocks clicks, something has to lift that block, and the same moment is the right one to restore the view.

I want two pieces of state: the id of the self hero on the field, and whether the battle is over. A click is allowed when the battle is not over and an id is present. Entry of a self hero sets the id, death of that hero clears it, game over clears it and closes the battle, and the next startup opens it again.

Unsubscribing the super click in `OnGameOver` would be the smallest move, in the manner of what is done there for `readyGo`. It would only cover the time after game over, though, and leave the gap between a death and the next entry, which is the case that comes up in the middle of a normal fight. A condition at the point of the click covers both and keeps the subscription where the header says it lives.

A plain yes-or-no for the hero would be simpler than an id, but it depends on the order of events. If the replacement's entry is announced before the death of the hero it replaces, a flag would be switched off by the late death while a living hero stands there. Comparing ids avoids that, and the comment in the death case already says that `data.value` holds the hero id matching the key stored by `HeroCome`. I keep the id as text through `ToString()`, with null meaning nobody, so no particular id value has to be reserved for an empty field.

Take a self hero with id 7 that enters, then dies, followed by a click before hero 8 enters. Under the present lines the view gets `HeroCome` and `HeroLeave`, and the click still calls `PerformanceSkill`. Under the new lines the entry stores "7", the death matches it and clears it, and the click returns early. When hero 8 enters, "8" is stored and the next click performs the skill as it does now.

Now take the reversed order: 8 enters while 7 is still held, and then the death of 7 arrives. The entry overwrites "7" with "8", the death carries "7", the two differ, and "8" stays. A click goes through, which is right. A death on the opponent's side must not touch this state even if its id happens to be equal, so both the storing and the clearing sit behind `isSelf`.

At startup I deliberately leave the hero id alone. The entry events of the new battle may well be sent before `GameStartup`, and clearing the id there would leave a standing hero unable to use a skill. Clearing at game over is enough, because that is when the old hero stops mattering. For the same reason the restoring step runs only if the battle was marked over: an ordinary first startup goes straight to `view.Ready()`, and `OnReady` is not attached to `readyGo` a second time.

I leave the hero events themselves ungated after game over. The killing blow or the last death may be announced after the result, and dropping it would leave a defeated hero standing on screen. The calls to `HeroLeave` and `HeroCome` keep their arguments, with the bookkeeping after them. I also don't hold clicks back during the countdown when a hero has already entered; that would need a firm idea of when the fight proper starts, which is a separate question.

`BattleContext` binds `VSHeroView` to this mediator by type, and that binding keeps working, since the new members are all private and no constructor or injected property is altered. The header and the summary on `OnGameOver` both describe the old behaviour, so they need to say when a click counts and how long game over lasts.

A test should drive the mediator with events and count calls to `PerformanceSkill`: none before an entry, one after a self entry, none after that hero's death, and one again after the replacement enters. It should pin the reversed order with 7 and 8, and an opponent death carrying the self hero's id. Finally, after game over a click should do nothing, and a following startup should find the view enabled before `Ready` is called, with `OnReady` attached exactly once.

@@ -1,9 +1,12 @@
 /*
  * Connects battle events to VSHeroView. GameStartup starts the view's READY/GO countdown, and
- * SuperClick performs the self side's skill through SkillModel. Each HeroEvent.Valid becomes one
- * view call chosen by its type. Damage and heal are drawn on the side named by `to`, while death,
- * entry and attack use the side named by `from`. Listeners are added in OnRegister and removed in
- * OnRemove.
+ * SuperClick performs the self side's skill through SkillModel, but only while a self hero is on
+ * the field and the battle is not over. GameOver closes the battle and the next GameStartup opens
+ * it again. Each HeroEvent.Valid becomes one view call chosen by its type; entries and deaths of
+ * the self side also tell which self hero is on the field. Damage and heal are drawn on the side
+ * named by `to`, while death, entry and attack use the side named by `from`. Listeners are added
+ * in OnRegister and removed in OnRemove; the readyGo one is also dropped between GameOver and the
+ * next GameStartup.
  */
 using Beast.Common;
 using Beast.Data;
@@ -29,6 +32,17 @@
         [Inject]
         public SkillModel skillModel { get; set; }
 
+        /// <summary>
+        /// Id of the self hero on the field, kept as text. Null while the self side has nobody
+        /// there.
+        /// </summary>
+        private string selfHeroId;
+
+        /// <summary>
+        /// True from GameOver until the next GameStartup.
+        /// </summary>
+        private bool isBattleOver;
+
         public VSHeroMediator()
         {
         }
@@ -62,25 +76,71 @@
 
         private void OnLaunch()
         {
+            // Only a finished battle has something to restore. On a first startup the view is
+            // still enabled and OnReady is still attached.
+            if (isBattleOver)
+            {
+                ReopenBattle();
+            }
+
             view.Ready();
         }
 
+        /// <summary>
+        /// Takes back what OnGameOver did to the view. selfHeroId is left alone, because the heroes
+        /// of the new battle may enter before GameStartup.
+        /// </summary>
+        private void ReopenBattle()
+        {
+            isBattleOver = false;
+            view.enabled = true;
+            view.readyGo.AddListener(OnReady);
+        }
+
         private void OnReady()
         {
         }
 
         /// <summary>
-        /// After game over the view is disabled and no longer reacts to the countdown's readyGo.
+        /// After game over the view is disabled and no longer reacts to the countdown's readyGo, and
+        /// skill clicks are ignored. This lasts until the next GameStartup.
         /// </summary>
         private void OnGameOver()
         {
+            isBattleOver = true;
+            selfHeroId = null;
             view.enabled = false;
             view.readyGo.RemoveListener(OnReady);
         }
 
+        /// <summary>
+        /// A click counts only when there is a self hero to perform the skill.
+        /// </summary>
         private void OnSkillPerformance()
         {
+            if (!CanPerformSkill())
+            {
+                return;
+            }
+
             skillModel.PerformanceSkill(CommonDict.D1_FIGHT_OBJECT_SELF);
+        }
+
+        private bool CanPerformSkill()
+        {
+            return !isBattleOver && selfHeroId != null;
+        }
+
+        /// <summary>
+        /// Forgets the self hero on the field if it is the one that died. A death that arrives after
+        /// the replacement has entered must not clear the replacement.
+        /// </summary>
+        private void ClearSelfHero(string heroId)
+        {
+            if (selfHeroId == heroId)
+            {
+                selfHeroId = null;
+            }
         }
 
         private void OnHeroDataValid(IEvent evt)
@@ -110,6 +170,11 @@
                     // For a death, data.value holds the hero id, which matches the key that
                     // HeroCome stored.
                     view.HeroLeave(isSelf, data.value);
+
+                    if (isSelf)
+                    {
+                        ClearSelfHero(data.value.ToString());
+                    }
                     break;
                 case CommonDict.D1_FIGHT_GO_FIGHT:
                     // Looks up the entering hero in its side's roster to get the itemId for its
@@ -118,6 +183,11 @@
                                         ? battleModel.self : battleModel.opponent).heroes.Find(x => x.hero.id == data.value);
 
                     view.HeroCome(isSelf, data.value, battleHero.hero.itemId);
+
+                    if (isSelf)
+                    {
+                        selfHeroId = data.value.ToString();
+                    }
                     break;
                 case CommonDict.D1_FIGHT_ATTACK:
                     // Attack text is the raw value with no sign.
